When one of the alarm list's bind methods fails part way, the log holds only the bare exception. Nothing says which alarm was being handled or how many had already been listed, so a half-filled grid is hard to explain. Alarms whose language code has no matching resource, or that end up with no text at all, leave no trace in the log. The log should identify the bind, the alarm or step where it stopped and the count so far, and report incomplete alarms once per bind. What the grid shows must not change.

The four bind methods share one shape: clear SystemClass.RealTimeValue.AlarmLists, walk a source, add one ErrorListNotify per text, then assign the collection to dgAlarmList. Each has a single catch that passes the exception to Log.GetIns().WriteErrorLog and carries on. That keeps the window alive, which I want to preserve, but the log entry says nothing about the data that caused the trouble.

The cost is easiest to see in BindAlarmList. A null value makes item.Trim() throw, the loop stops, and the alarms added so far stay in the collection. Take a dictionary with A1 as "Jam", A2 as null and A3 as "Door open". Today "Jam" is added, A2 throws a NullReferenceException, and A3 is never reached. The log gets that exception and no hint that A2 is the culprit, because the loop runs over the values and never looks at the keys.

With the new lines the collection ends up exactly the same, with "Jam" alone in it. The exception is still logged first, and a second entry follows: BindAlarmList stopped at "key A2" with 1 alarm(s) listed: NullReferenceException. That is enough to go straight to the faulty entry.

The second gap makes no noise at all. In OpcBindAlarmList and OpcBindAlarmLists, a LanguageCode that TryFindResource cannot resolve contributes an empty string. With FixedText "Motor" and an unresolved code "E_OVER" under key K7, the text is "Motor ", the lookup gets "Motor", and the row looks like a complete alarm. Nobody learns that a translation is missing. The row stays as it is, but the log now gets: OpcBindAlarmList listed 1 alarm(s), some incomplete: key K7 has no resource for language code "E_OVER".

An alarm with neither part is worse, since its row carries only whatever the word lookup returns, a colon and nothing after it. The same can happen in BindAlarmList and SBindAlarmList with a blank string. I treat a text that is empty or only white space as incomplete in all four methods. An alarm with no FixedText and an unresolved code gets both remarks, which is right, as one explains the other.

I collect these remarks and write them in a single entry at the end of the bind, not one per alarm. A machine with thirty untranslated codes would otherwise bury the rest of the log every time the list is opened. If the bind fails before it ends, the remarks gathered so far go into the failure entry, so they are not lost with the rest of the run.

To hold the current step, the count and the remarks I want one small private class, BindTrace, and not three locals repeated in four lambdas. The alternative that the code suggests is to read AlarmLists.Count in each catch, but that gives only the number of rows and never the key. It also depends on Clear having succeeded, since before that the collection may still hold rows from an earlier bind. A counter owned by the trace starts at zero for each bind.

The step has to be moved at the right moments or it will mislead. It starts as clearing the list, becomes reading the source, then names each alarm before anything is done with it, and finally becomes showing the list before the grid assignment. Without that last move, a failure in the assignment would be blamed on the last alarm, which was fine.

The source step matters for the two Opc methods. SS and ct are set by particular constructors, so calling the wrong bind for a window dereferences null. Callers do pair them properly: the ones that build the window with ss call OpcBindAlarmList and the ones that bind after passing ct call OpcBindAlarmLists. Still, a bare NullReferenceException is a poor clue if someone slips, so the step says outright that no SwitchScale or no CustomTemplate was given.

The only logging call I can rely on is WriteErrorLog with an exception, so my messages have to travel in one. An exception that is merely constructed has no stack trace and no target site, and a logger written for caught exceptions may trip over that. I therefore throw and catch an InvalidOperationException inside the trace's own Write method. It looks roundabout, but the logger receives the same sort of object it receives today. Whether its level suits a remark that is not a failure still has to be checked; I think one entry per bind is tolerable.

I keep the original WriteErrorLog(ex) call in every catch and put it first. Wrapping the exception as an inner one would be tidier, but I would then depend on the logger writing inner exceptions, and a real stack trace could vanish. Two neighbouring entries are a fair price. The second gives only the exception's type name, since its message already stands in the first.

Some reading code changes to feed the trace, and I have to be careful that the results do not. The resource is looked up once and kept, where a resolved code now costs two lookups; the resulting text is the same. BindAlarmList copies key and value pairs in place of values alone, in the same enumeration order, so the rows come out as before. One detail shifts: a null dictionary is now logged as an ArgumentNullException from ToArray, not a NullReferenceException from Values. It is caught either way.

In SBindAlarmList the trimmed string goes into a local that serves the lookup, ErrorInfo and the trace. Indexing the collection a further time just for diagnostics could itself fail if the collection shrinks in between, and a diagnostic must not cause the fault it reports. Positions in the messages are zero-based, matching i and j, so a null second string in the first collection is reported as collection 0, item 1. The step is also set before the inner collection is counted, so a null collection is named by its index.

A test needs a running application and dispatcher, plus some way to capture what the log receives. It should pin the A1, A2, A3 case, with one row, the original exception first and then the entry naming A2. It should also pin the unresolved code case, with the row text unchanged and exactly one remark entry, and a bind where every text is present, which must write nothing. An OpcBindAlarmList call on a window without SS should name the missing SwitchScale and report 0 alarms.

@@ -5,7 +5,9 @@
  * text, and its ErrorInfo is "NO:text". The method then hands the collection to the grid. The
  * methods differ only in where the text comes from: the SwitchScale or CustomTemplate given to a
  * constructor, a dictionary, or a list of string collections. Any exception inside a bind is
- * logged rather than rethrown, so the list can be left partly filled.
+ * logged rather than rethrown, so the list can be left partly filled. A BindTrace follows each
+ * bind: after a failure it logs a second entry that names the step or alarm the bind stopped at,
+ * and after a full run it logs one entry for the alarms whose text came out incomplete, if any.
  */
 using AutoScale.BLL;
 using AutoScale.Business.Common.SystemClass;
@@ -86,34 +88,49 @@
             // AlarmLists feeds a grid, and dgAlarmList is a UI element, so both must be changed on
             // that thread.
             Application.Current.Dispatcher.Invoke(new Action(() => {
+                BindTrace trace = new BindTrace("OpcBindAlarmList");
                 try
                 {
                     SystemClass.RealTimeValue.AlarmLists.Clear();
+                    // A missing SwitchScale still throws below; the step tells the log why.
+                    trace.Begin(SS == null ? "reading the alarms, no SwitchScale given to this window" : "reading the alarms");
                     foreach (string key in SS.Alarm.ImportantAlarm.Keys)
                     {
+                        trace.Begin("key " + key);
                         // Example: FixedText "Motor" plus a code that resolves to "overload" gives
                         // "Motor overload". With FixedText "Motor" and a null code the result is
                         // "Motor ". Trim removes that trailing space for the lookup, but the space
                         // stays in ErrorInfo.
                         string alarmText = SS.Alarm.ImportantAlarm[key].FixedText == null ? "" : SS.Alarm.ImportantAlarm[key].FixedText + " ";
                         // TryFindResource returns null for an unknown key, so an unresolved code
-                        // adds nothing instead of throwing. The resource is looked up twice, once
-                        // for the test and once for the text.
-                        alarmText += SS.Alarm.ImportantAlarm[key].LanguageCode == null ? "" : Application.Current.TryFindResource(SS.Alarm.ImportantAlarm[key].LanguageCode) == null ? "" : Application.Current.TryFindResource(SS.Alarm.ImportantAlarm[key].LanguageCode).ToString();
+                        // adds nothing instead of throwing. The code is noted for the log, because
+                        // the grid gives no sign that part of the text is missing.
+                        object languageCode = SS.Alarm.ImportantAlarm[key].LanguageCode;
+                        object resource = languageCode == null ? null : Application.Current.TryFindResource(languageCode);
+                        if (languageCode != null && resource == null)
+                        {
+                            trace.Unresolved(languageCode);
+                        }
+                        alarmText += resource == null ? "" : resource.ToString();
                         ErrorListNotify error = new ErrorListNotify();
                         // A new B_WordBank is created for every alarm. If both parts are missing,
                         // the text looked up is empty.
                         error.NO = new B_WordBank().GetWordCodeByLanguageText(alarmText.Trim());
                         error.ErrorInfo = error.NO + ":" + alarmText;
                         SystemClass.RealTimeValue.AlarmLists.Add(error);
+                        trace.Added(alarmText);
                     }
+                    // From here on a failure no longer belongs to the last alarm.
+                    trace.Begin("showing the list");
                     // The same collection object is assigned on every call, so the grid always
                     // receives the one list that was just cleared and refilled.
                     dgAlarmList.AlarmList = SystemClass.RealTimeValue.AlarmLists;
+                    trace.Finished();
                 }
                 catch (Exception ex)
                 {
                     Log.GetIns().WriteErrorLog(ex);
+                    trace.Failed(ex);
                 }
 
             }));
@@ -121,27 +138,40 @@
         public void OpcBindAlarmLists()
         {
             Application.Current.Dispatcher.Invoke(new Action(() => {
+                BindTrace trace = new BindTrace("OpcBindAlarmLists");
                 try
                 {
                     SystemClass.RealTimeValue.AlarmLists.Clear();
+                    trace.Begin(ct == null ? "reading the alarms, no CustomTemplate given to this window" : "reading the alarms");
                     // Follows the same steps as OpcBindAlarmList, but reads the alarms from the
                     // CustomTemplate.
                     foreach (var item in ct.Alarm.ImportantAlarm.Keys)
                     {
+                        trace.Begin("key " + item);
                         // As in OpcBindAlarmList, a space separates FixedText from the translated
                         // text.
                         string alarmText = ct.Alarm.ImportantAlarm[item].FixedText == null ? "" : ct.Alarm.ImportantAlarm[item].FixedText + " ";
-                        alarmText += ct.Alarm.ImportantAlarm[item].LanguageCode == null ? "" : Application.Current.TryFindResource(ct.Alarm.ImportantAlarm[item].LanguageCode) == null ? "" : Application.Current.TryFindResource(ct.Alarm.ImportantAlarm[item].LanguageCode).ToString();
+                        object languageCode = ct.Alarm.ImportantAlarm[item].LanguageCode;
+                        object resource = languageCode == null ? null : Application.Current.TryFindResource(languageCode);
+                        if (languageCode != null && resource == null)
+                        {
+                            trace.Unresolved(languageCode);
+                        }
+                        alarmText += resource == null ? "" : resource.ToString();
                         ErrorListNotify error = new ErrorListNotify();
                         error.NO = new B_WordBank().GetWordCodeByLanguageText(alarmText.Trim());
                         error.ErrorInfo = error.NO + ":" + alarmText;
                         SystemClass.RealTimeValue.AlarmLists.Add(error);
+                        trace.Added(alarmText);
                     }
+                    trace.Begin("showing the list");
                     dgAlarmList.AlarmList = SystemClass.RealTimeValue.AlarmLists;
+                    trace.Finished();
                 }
                 catch (Exception ex)
                 {
                     Log.GetIns().WriteErrorLog(ex);
+                    trace.Failed(ex);
                 }
             }));
         }
@@ -153,24 +183,32 @@
         public void BindAlarmList(Dictionary<string, string> ImportantAlarm)
         {
             Application.Current.Dispatcher.Invoke(new Action(() => {
+                BindTrace trace = new BindTrace("BindAlarmList");
                 try
                 {
                     SystemClass.RealTimeValue.AlarmLists.Clear();
-                    // Only the dictionary values are shown; the keys are ignored. ToArray copies
-                    // the values before the loop. A null value makes Trim throw, which stops the
+                    trace.Begin("reading the alarms");
+                    // Only the dictionary values are shown; the keys serve the log. ToArray copies
+                    // the pairs before the loop. A null value makes Trim throw, which stops the
                     // loop and leaves the alarms added so far.
-                    foreach (var item in ImportantAlarm.Values.ToArray())
+                    foreach (var pair in ImportantAlarm.ToArray())
                     {
+                        trace.Begin("key " + pair.Key);
+                        string item = pair.Value;
                         ErrorListNotify error = new ErrorListNotify();
                         error.NO = new B_WordBank().GetWordCodeByLanguageText(item.Trim());
                         error.ErrorInfo = error.NO + ":" + item;
                         SystemClass.RealTimeValue.AlarmLists.Add(error);
+                        trace.Added(item);
                     }
+                    trace.Begin("showing the list");
                     dgAlarmList.AlarmList = SystemClass.RealTimeValue.AlarmLists;
+                    trace.Finished();
                 }
                 catch (Exception ex)
                 {
                     Log.GetIns().WriteErrorLog(ex);
+                    trace.Failed(ex);
                 }
 
             }));
@@ -183,34 +221,43 @@
         public void SBindAlarmList(List<System.Collections.ObjectModel.ObservableCollection<string>> listObservableCollection)
         {
             Application.Current.Dispatcher.Invoke(new Action(() => {
+                BindTrace trace = new BindTrace("SBindAlarmList");
                 try
                 {
                     SystemClass.RealTimeValue.AlarmLists.Clear();
+                    trace.Begin("reading the alarms");
                     if (listObservableCollection.Count > 0)
                     {
                         for (int i = 0; i < listObservableCollection.Count; i++)
                         {
+                            trace.Begin("collection " + i);
                             // Each inner collection adds its strings in order, so the grid lists
                             // them collection by collection.
                             if (listObservableCollection[i].Count() > 0)
                             {
                                 for (int j = 0; j < listObservableCollection[i].Count; j++)
                                 {
+                                    trace.Begin("collection " + i + ", item " + j);
+                                    string alarmText = listObservableCollection[i][j].Trim();
                                     ErrorListNotify error = new ErrorListNotify();
-                                    error.NO = new B_WordBank().GetWordCodeByLanguageText(listObservableCollection[i][j].Trim());
+                                    error.NO = new B_WordBank().GetWordCodeByLanguageText(alarmText);
                                     // Unlike the other bind methods, ErrorInfo here uses the
                                     // trimmed text. For example, " Jam " shows as "NO:Jam".
-                                    error.ErrorInfo = error.NO + ":" + listObservableCollection[i][j].Trim();
+                                    error.ErrorInfo = error.NO + ":" + alarmText;
                                     SystemClass.RealTimeValue.AlarmLists.Add(error);
+                                    trace.Added(alarmText);
                                 }
                             }
                         }
                     }
+                    trace.Begin("showing the list");
                     dgAlarmList.AlarmList = SystemClass.RealTimeValue.AlarmLists;
+                    trace.Finished();
                 }
                 catch (Exception ex)
                 {
                     Log.GetIns().WriteErrorLog(ex);
+                    trace.Failed(ex);
                 }
 
             }));
@@ -227,6 +274,80 @@
             // them.
             Close();
         }
+        /// <summary>
+        /// Follows one bind so that the log can say where it stopped and which alarms came out
+        /// incomplete. It never touches the alarm list or the texts.
+        /// </summary>
+        private class BindTrace
+        {
+            private readonly string method;
+            private readonly List<string> notes = new List<string>();
+            private string step = "clearing the list";
+            private int added = 0;
+
+            public BindTrace(string _method)
+            {
+                method = _method;
+            }
+
+            /// <summary>
+            /// Names the step or alarm that is worked on from here on.
+            /// </summary>
+            public void Begin(string _step)
+            {
+                step = _step;
+            }
+
+            public void Unresolved(object languageCode)
+            {
+                notes.Add(step + " has no resource for language code \"" + languageCode + "\"");
+            }
+
+            public void Added(string alarmText)
+            {
+                added++;
+                if (string.IsNullOrWhiteSpace(alarmText))
+                {
+                    notes.Add(step + " has no text");
+                }
+            }
+
+            /// <summary>
+            /// Writes one entry for all incomplete alarms, and nothing if there are none.
+            /// </summary>
+            public void Finished()
+            {
+                if (notes.Count > 0)
+                {
+                    Write(method + " listed " + added + " alarm(s), some incomplete: " + string.Join("; ", notes));
+                }
+            }
+
+            public void Failed(Exception ex)
+            {
+                string message = method + " stopped at \"" + step + "\" with " + added + " alarm(s) listed: " + ex.GetType().Name;
+                if (notes.Count > 0)
+                {
+                    message += "; incomplete so far: " + string.Join("; ", notes);
+                }
+                Write(message);
+            }
+
+            private static void Write(string message)
+            {
+                // The log takes exceptions. Throwing this one gives it a stack trace, like every
+                // other exception that is logged here.
+                try
+                {
+                    throw new InvalidOperationException(message);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Log.GetIns().WriteErrorLog(ex);
+                }
+            }
+        }
+
         /// <summary>
         /// 报警类
         /// </summary>
